Picking an improvised ammo sometimes changes the selection without ever swapping the magazine. If the settled choice comes due while the weapon is reloading, or after it has been put away, the swap is thrown away. Tapping to a new ammo and then holding the key to open the menu cancels the tap's swap. Confirming that same ammo in the menu then does nothing, because the choice did not change. In every case the weapon keeps firing its old rounds under a new selection. A settled choice should always reach the magazine once the weapon is in hand and not reloading.

The plugin swaps magazines in two steps. Tap and Commit record the new selection and call ScheduleSwap, which stores one weapon in pendingSwap and one deadline in pendingSwapAt. On every frame, FinishPendingSwap checks whether the deadline has passed. If it has, it clears pendingSwap and only then checks the situation. When the weapon is no longer the current holdable, or is still reloading, it returns and the swap is gone. The comment above it says so directly: such a swap "is dropped rather than retried". The selection has already changed by then, so the weapon is left holding rounds that no longer match what the player picked.

The reload case happens easily. SwapDelay defaults to 0.8 s. Suppose a reload has just started and takes longer than that, and the player taps to a new ammo 0.1 s in. The swap comes due at about 0.9 s, sees isReloading, and is discarded. Whatever that reload loads is added on top of whatever the magazine still held. Going from improvised back to regular is the worst direction. The leftover improvised rounds stay on the loaded stack, and since they are the top, they fire first, which is exactly what the player tried to stop.

The holster case works the same way. The player taps at 0 s and switches to another weapon at 0.4 s. At 0.8 s the held weapon is a different one and the swap is dropped. When the player draws the first weapon again, its selection shows the new ammo, but nothing will ever reload it.

The third case is the menu. OpenMenu sets pendingSwap to null so that an earlier tap's swap cannot fire under the open menu, which is reasonable. Commit, however, schedules a swap only when the highlighted ammo differs from Selected. The comment on Select says the current selection sets the menu's initial highlight. So the sequence is: tap to X at 0 s, press again at 0.3 s, the menu opens at 0.55 s with the default HoldTime of 0.25, and the player releases at 1.0 s without scrolling. Highlighted is X, Selected is X, changed is false, and Commit returns. The swap that the tap promised was cancelled by OpenMenu and never brought back. The player has confirmed X twice and still fires the old rounds.

All three cases come from the same design choice: a swap that cannot run right away is thrown away. I want a swap to stay owed until it can run. That means it waits through a reload, waits while the weapon is out of hand, and survives the menu being opened over it.

A pending swap that waits through holstering can outlive a change of weapon. A single pendingSwap field would then be overwritten by the next weapon's tap, and the first weapon's swap would be lost again. So I keep one deadline per weapon in a dictionary keyed by Weapon. This follows the static Firing map, which already keys per-weapon state the same way. The doc comment on the fields currently says only one swap is pending at a time. It changes to say that each weapon has at most one, that a newer schedule for that weapon still overwrites the older one, and that a swap waits instead of being dropped. ScheduleSwap writes the entry for its weapon, and it keeps returning early when SwapMagOnCycle is off. The example in Tap's comment, where taps at 0 s and 0.5 s swap at 1.3 s, stays true because the overwrite is per weapon.

FinishPendingSwap now walks a copy of the keys, taken with ToList from System.Linq, which the file already imports. It copies because entries are removed or rewritten during the loop. When there are no entries it returns at once, so the common frame allocates nothing. For each weapon I check several things in order:
- If the weapon has been destroyed, which is Unity's null test as in the old `w == null`, the entry is removed, because there is no magazine left to swap.
- If the deadline has not passed, the entry is skipped.
- If the weapon is not the one in hand, the deadline is pushed to now plus SwapDelay.
- If the weapon is reloading, the entry is skipped and checked again next frame.
- Otherwise the entry is removed, and ReclaimAmmoToStorage and Reload run in the same order as before.

Removing a destroyed key works because Unity's equality compares instance IDs when both references are set, and the hash is the instance ID.

Pushing the deadline for an out-of-hand weapon, rather than just skipping it, is deliberate. A weapon that has just been drawn is probably still in its equip motion, and Reclaim followed by a refused Reload would leave it with an empty magazine. Refreshing the deadline on every frame it is out of hand means the swap runs about SwapDelay after the weapon comes back, which is the same settle time a tap gets. With the holster example, the weapon is drawn back at 5.0 s and swaps shortly before 5.8 s, instead of never. The reload case needs no such grace, because the first frame where isReloading is false is a safe moment.

For the menu I add a bool that records whether OpenMenu removed a pending swap for that weapon. Dictionary.Remove returns exactly that. Commit reads the flag and clears it right after closing the menu, so the early return for an empty pool also clears it. That return is harmless: with a pool of 0 there is nothing improvised to swap. The condition then becomes "changed or owed". The sound and the alert stay limited to a real change, so confirming the same ammo is still silent but now schedules the swap with zero delay. In the menu example, the release at 1.0 s now leads to a swap on the next frame.

The menu can also close without a commit. Update closes it when the held weapon changes, when the menu's weapon is gone, or when the game is paused. In that branch I capture menu.Weapon before Close. If a swap was put aside and the weapon still exists, I reschedule it with SwapDelay, and then I clear the flag. After a weapon change, that rescheduled swap simply waits out of hand like any other. One more edge case is menu.Open leaving the menu closed. Then Update never reaches the menu branch and the flag would strand the swap. So right after Open, if IsOpen is false and a swap was put aside, I reschedule it the same way.

I also considered leaving the single field and having FinishPendingSwap re-arm the deadline instead of returning. That fixes the reload case. It still loses a holstered weapon's swap as soon as any other weapon is tapped, and it leaves the menu case alone. Another option was to stop OpenMenu from removing the pending swap. That would let the tap's swap fire while the menu is open, which the present comment rightly guards against, and the player could still be scrolling when the magazine changes.

Some behaviour stays as it is. Zero delay from Commit still means the next Update does the swap. Swaps are still skipped entirely with SwapMagOnCycle off. The class summary gets one more clause saying the magazine is swapped once the choice has settled and the weapon is in hand and not reloading. The old comment in FinishPendingSwap about dropping is replaced with one that describes the waiting.

A test should pin down each case. In the first, the player taps during a long reload, and the test asserts that one Reclaim and Reload happens after isReloading turns false. In the second, the player taps, switches weapon before the delay, and switches back, and the swap happens after the weapon is drawn again. In the third, the player taps to X, opens the menu within SwapDelay, and releases without scrolling, and a swap to X still happens, with no second alert. The test should also confirm that a weapon destroyed while waiting leaves no entry behind and no call on it.

@@ -342,7 +342,8 @@
 
     /// <summary>
     /// The cycle key: a tap cycles the held weapon's ammo, holding it opens the ammo menu.
-    /// The magazine is swapped once the choice has settled.
+    /// The magazine is swapped once the choice has settled and the weapon is in hand and not
+    /// reloading.
     /// </summary>
     [BepInPlugin(PluginInfo.Guid, PluginInfo.Name, PluginInfo.Version)]
     [BepInDependency("BattleImprove", BepInDependency.DependencyFlags.SoftDependency)]
@@ -358,12 +359,18 @@
         internal static ConfigEntry<float> KinCrit;
 
         /// <summary>
-        /// A value of -1 means no key press is being timed. Only one magazine swap is pending at a
-        /// time, and a newer schedule overwrites the older one.
+        /// A value of -1 means no key press is being timed. Each weapon has at most one magazine
+        /// swap pending, and a newer schedule for it overwrites the older one. A swap waits while
+        /// its weapon is reloading or out of hand instead of being dropped.
         /// </summary>
         private float keyDownAt = -1f;
-        private Weapon pendingSwap;
-        private float pendingSwapAt;
+        private readonly Dictionary<Weapon, float> pendingSwaps = new Dictionary<Weapon, float>();
+
+        /// <summary>
+        /// True while the ammo menu holds back a swap that was pending for its weapon when it
+        /// opened; that swap is still owed when the menu closes.
+        /// </summary>
+        private bool suspendedSwap;
 
         internal static string TablePath => Path.Combine(Paths.ConfigPath, PluginInfo.Guid + ".ammo.json");
 
@@ -418,8 +425,12 @@
                 // never load one weapon's ammo into another
                 if (!ReferenceEquals(HeldWeapon(), menu.Weapon) || menu.Weapon == null || Time.timeScale == 0f)
                 {
+                    var open = menu.Weapon;
                     menu.Close();
                     keyDownAt = -1f;
+                    // the swap the menu held back is still owed to its weapon
+                    if (suspendedSwap && open != null) ScheduleSwap(open, SwapDelay.Value);
+                    suspendedSwap = false;
                 }
                 else if (key.isPressed == false) Commit(menu);
                 return;
@@ -488,11 +499,16 @@
         {
             if (!CanImprovise(out var w, out var pool)) return;
             var menu = AmmoMenu.Get();
-            // Without a menu this falls back to a tap. Clearing pendingSwap stops an earlier tap's
-            // swap from firing while the menu is open.
+            // Without a menu this falls back to a tap. An earlier tap's swap is held back so it
+            // cannot fire while the menu is open; it is owed again when the menu closes.
             if (menu == null) { Tap(); return; }
-            pendingSwap = null;
+            suspendedSwap = pendingSwaps.Remove(w);
             menu.Open(w, pool);
+            if (!menu.IsOpen && suspendedSwap)
+            {
+                suspendedSwap = false;
+                ScheduleSwap(w, SwapDelay.Value);
+            }
         }
 
         void Commit(AmmoMenu menu)
@@ -500,15 +516,21 @@
             var w = menu.Weapon;
             var ammo = menu.Highlighted;
             menu.Close();
+            // A swap held back by the menu is owed even when the highlight never moved.
+            bool owed = suspendedSwap;
+            suspendedSwap = false;
             var pool = Improvised.PoolOf(w);
             // If the pool has become empty, the menu closes without selecting anything.
             if (pool == 0) return;
             bool changed = !ReferenceEquals(Improvised.Selected(w), ammo);
             Improvised.Select(w, ammo);   // always: sets the menu's initial highlight
-            if (!changed) return;
-            Sound(UISounds.error - 26);
-            StaticInstance<UIManager>.Instance?.ShowSmallAlert(
-                ammo == null ? L.Get("alert.regular") : Describe(pool, ammo), 2.5f);
+            if (!changed && !owed) return;
+            if (changed)
+            {
+                Sound(UISounds.error - 26);
+                StaticInstance<UIManager>.Instance?.ShowSmallAlert(
+                    ammo == null ? L.Get("alert.regular") : Describe(pool, ammo), 2.5f);
+            }
             // Zero delay lets the next Update's FinishPendingSwap perform the swap.
             ScheduleSwap(w, 0f);
         }
@@ -517,8 +539,7 @@
         {
             // With swapping off, the selection changes but the loaded magazine stays as it is.
             if (!SwapMagOnCycle.Value) return;
-            pendingSwap = w;
-            pendingSwapAt = Time.unscaledTime + delay;
+            pendingSwaps[w] = Time.unscaledTime + delay;
         }
 
         /// <returns>true: swallow the scroll (menu open)</returns>
@@ -541,21 +562,28 @@
 
         void FinishPendingSwap()
         {
-            if (pendingSwap == null || Time.unscaledTime < pendingSwapAt) return;
-            var w = pendingSwap;
-            // Cleared before the checks, so a swap for a weapon no longer held, or one that is
-            // reloading, is dropped rather than retried.
-            pendingSwap = null;
-            var manager = StaticInstance<GameManager>.Instance;
-            if (manager == null || manager.EquipmentManager == null ||
-                manager.EquipmentManager.CurrentHoldable as Weapon != w || w == null)
-                return;
-            if (w.isReloading)
-                return;   // never swap the magazine during a reload
-            // Reclaims first, so the reload starts from an emptied magazine with the current
-            // selection.
-            w.ReclaimAmmoToStorage();
-            w.Reload();
+            if (pendingSwaps.Count == 0) return;
+            var held = HeldWeapon();
+            foreach (var w in pendingSwaps.Keys.ToList())
+            {
+                // a weapon destroyed while it waited has no magazine left to swap
+                if (w == null) { pendingSwaps.Remove(w); continue; }
+                if (Time.unscaledTime < pendingSwaps[w]) continue;
+                // Out of hand, the swap waits for the weapon to come back, then gives it the
+                // usual delay to settle in hand before the magazine is touched.
+                if (!ReferenceEquals(w, held))
+                {
+                    pendingSwaps[w] = Time.unscaledTime + SwapDelay.Value;
+                    continue;
+                }
+                // never swap the magazine during a reload: the swap runs once it has ended
+                if (w.isReloading) continue;
+                pendingSwaps.Remove(w);
+                // Reclaims first, so the reload starts from an emptied magazine with the current
+                // selection.
+                w.ReclaimAmmoToStorage();
+                w.Reload();
+            }
         }
 
         static string Describe(WorldResources pool, AmmoDef a)
